Several columns on the recording model hold business state as bare codes: 0/1 for sealed and rejected, 10/RJ10 for the usage type, 自身/转单 for the process source, "1"/"0" in ufts, and the inspection quantity as text. Their meaning lives only in comments, so every caller has to repeat the literals and the parsing. The record should answer these questions itself, including whether it is a first process, and let callers set the sealed and rejected states without writing raw numbers. Empty or unknown codes must never count as a match. Columns, stored values and existing properties must stay as they are.

The model is a flat set of auto-properties, and a good part of its meaning sits in the summaries rather than in the code. The property cdefine5 is an int whose comment says 0 is unsealed and 1 is sealed. The property cdefine15 is an int with a 0/1 comment about rejection. The property ufts is a string whose comment assigns 1 to the record's own process and 0 to the previous one. Nothing in the type ties those numbers to those meanings.

The cost falls on whoever uses the record. A caller who wants to know whether a box is sealed has to read the comment, remember that the column is called cdefine5, and compare it with 1. With names that differ only by a digit, confusing cdefine5 with cdefine15 compiles without complaint, because both are ints holding 0 or 1. A mistake of that kind is also hard to spot in review, since neither the name nor the literal says what was intended.

I want the record to carry this vocabulary itself. Each coded column gets named constants for its documented values and a small question that answers in a bool. For the two states that read as simple switches, sealed and rejected, I also provide a way to set them from a bool. That way the mapping between a business word and a stored code is written once, directly beside the column it belongs to.

The most obvious alternative is to rename the columns or turn the ints into enums. I rule that out because the property names are probably the database column names, and other code reads and writes them under these names. Changing the type of cdefine5 would break any assignment of a plain int. Keeping every property exactly as declared and building on top of it is the compatible route.

The second alternative is computed properties, such as a bool property for the sealed state. That looks neater, but the model imports SqlSugar, which maps public properties to columns. An extra property would be treated as a column unless it is explicitly ignored, and it would probably also turn up in any JSON produced from the record. Methods and constants have neither effect, so I choose those and leave the mapped shape alone.

The constants have to be public for a practical reason. A method on the entity can't be expected to translate into SQL inside a SqlSugar query expression, whereas a constant is just its literal value. So a query can compare cdefine5 with the constant Sealed, while code holding a loaded record can call IsSealed. Both then depend on the same definition, and the 1 no longer needs repeating at each site.

For the int flags I compare for equality with the documented positive value rather than testing for non-zero. If cdefine5 is 1, a caller today reads 1 and has to interpret it; IsSealed returns true. If it is 0, IsSealed returns false. A stray 2 also gives false, since the comment gives that value no meaning and guessing would be worse. SetSealed(true) stores 1 and SetSealed(false) stores 0, which are the same values the comment already describes.

The text codes need slightly more care. They may be null on a freshly built record, and text coming from a fixed-width column can arrive with trailing spaces. I put that handling into one private helper, IsCode, which answers false for null, trims the value and then compares exactly. With cdefine14 holding "RJ10 " a direct comparison with "RJ10" fails today, while IsReworkUsage answers true. I keep the comparison case-sensitive because the comment documents only one spelling.

For the two-valued text columns I offer both questions rather than one and its negation. An empty ufts is neither the record's own process nor the previous one, and a single question would tempt callers to read "not own" as "previous". With a pair of questions, null gives false to both, "1" gives true only to IsFromOwnProcess and "0" only to IsFromPreviousProcess. The same reasoning applies to the process source in cdefine13 and the usage type in cdefine14.

The inspection quantity in cdefine12 is a different kind of problem, because it is a number kept as text. GetInspectionQuantity returns a nullable decimal: "12.5" gives 12.5, while null, an empty string and "abc" give null. I don't return zero for unreadable text, because zero is a legitimate quantity and the caller should be able to tell the two apart. Nor do I throw, since a blank value is probably ordinary for a record that has not reached inspection.

Parsing uses the invariant culture, so the result does not depend on the regional settings of the machine. I pick the float number style, which accepts a sign, surrounding spaces and a decimal point but no thousands separators. That matters for input such as "12,5": a style that allows separators would read it as 125 under the invariant culture, a silent tenfold error. Here it gives null instead. The price is that "1,200" is also refused, which I find the safer side. This needs System.Globalization among the imports.

First-process state is spread over three flags. The summary on biafirst says whether the first process starts from this document, bpufirst is the companion flag, and bomfirst is an int saying whether the first process comes from the BOM. IsFirstProcess answers true when any of them is set, counting bomfirst only when it is 1. Its comment doesn't spell out the values, so I take 1 as "yes" from the convention of the other int flags. That assumption should be checked against the code that writes bomfirst.

Tests can be small and need no database. They should pin the literal value of each constant, because those are what stored data relies on, and check that SetSealed and SetRejected each change only their own column. They should cover null, padded and unknown text for the code questions, the quantity inputs above under a culture that uses a decimal comma, and each first-process flag on its own plus none of them set. One check that the list of public properties is unchanged would guard the mapping.

Existing callers see no difference. Each property keeps its name, type and accessors, nothing validates or normalises an assignment, and a value with trailing spaces stays stored as it is, because the trimming only happens while answering a question. Code that compares raw values keeps working and can move to the named form gradually. I leave the remaining columns alone where the comments don't document a clear set of codes, as inventing meanings for them would be worse than leaving them raw.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using SqlSugar;
 
 namespace BriroRen.Models
@@ -85,6 +86,28 @@
         /// </summary>
         public int cdefine5 { get; set; }
         /// <summary>
+        /// cdefine5 取值: 未封箱
+        /// </summary>
+        public const int NotSealed = 0;
+        /// <summary>
+        /// cdefine5 取值: 已封箱
+        /// </summary>
+        public const int Sealed = 1;
+        /// <summary>
+        /// 是否已封箱 (查询表达式中请直接比较常量)
+        /// </summary>
+        public bool IsSealed()
+        {
+            return cdefine5 == Sealed;
+        }
+        /// <summary>
+        /// 设置封箱状态
+        /// </summary>
+        public void SetSealed(bool isSealed)
+        {
+            cdefine5 = isSealed ? Sealed : NotSealed;
+        }
+        /// <summary>
         /// 计划推送时间
         /// </summary>
         public DateTime cdefine6 { get; set; }
@@ -205,6 +228,47 @@
         /// </summary>
         public string cdefine13 { get; set; }
         /// <summary>
+        /// cdefine13 取值: 自身工序
+        /// </summary>
+        public const string SourceOwn = "自身";
+        /// <summary>
+        /// cdefine13 取值: 转单
+        /// </summary>
+        public const string SourceTransfer = "转单";
+        /// <summary>
+        /// 工序来源是否为自身
+        /// </summary>
+        public bool IsOwnSource()
+        {
+            return IsCode(cdefine13, SourceOwn);
+        }
+        /// <summary>
+        /// 工序来源是否为转单
+        /// </summary>
+        public bool IsTransferSource()
+        {
+            return IsCode(cdefine13, SourceTransfer);
+        }
+        /// <summary>
+        /// 报检数量(cdefine12)的数值, 为空或不是数字时返回 null
+        /// </summary>
+        public decimal? GetInspectionQuantity()
+        {
+            decimal quantity;
+            if (decimal.TryParse(cdefine12, NumberStyles.Float, CultureInfo.InvariantCulture, out quantity))
+            {
+                return quantity;
+            }
+            return null;
+        }
+        /// <summary>
+        /// 比较文本代码, 忽略首尾空格; 空值不等于任何代码
+        /// </summary>
+        private static bool IsCode(string value, string code)
+        {
+            return value != null && value.Trim() == code;
+        }
+        /// <summary>
         /// 领用类型 生产10/返修RJ10
         /// </summary>
         public string cdefine14 { get; set; }
@@ -213,6 +277,50 @@
         /// </summary>
         public int cdefine15 { get; set; }
         /// <summary>
+        /// cdefine14 取值: 生产领用
+        /// </summary>
+        public const string UsageProduction = "10";
+        /// <summary>
+        /// cdefine14 取值: 返修领用
+        /// </summary>
+        public const string UsageRework = "RJ10";
+        /// <summary>
+        /// 是否生产领用
+        /// </summary>
+        public bool IsProductionUsage()
+        {
+            return IsCode(cdefine14, UsageProduction);
+        }
+        /// <summary>
+        /// 是否返修领用
+        /// </summary>
+        public bool IsReworkUsage()
+        {
+            return IsCode(cdefine14, UsageRework);
+        }
+        /// <summary>
+        /// cdefine15 取值: 未拒绝
+        /// </summary>
+        public const int NotRejected = 0;
+        /// <summary>
+        /// cdefine15 取值: 已拒绝
+        /// </summary>
+        public const int Rejected = 1;
+        /// <summary>
+        /// 是否已拒绝
+        /// </summary>
+        public bool IsRejected()
+        {
+            return cdefine15 == Rejected;
+        }
+        /// <summary>
+        /// 设置拒绝状态
+        /// </summary>
+        public void SetRejected(bool isRejected)
+        {
+            cdefine15 = isRejected ? Rejected : NotRejected;
+        }
+        /// <summary>
         /// 备用单据列20
         /// </summary>
         public decimal cdefine16 { get; set; }
@@ -233,6 +341,13 @@
         /// </summary>
         public bool biafirst { get; set; }
         /// <summary>
+        /// 是否首工序: 由本单据开始或由BOM产生
+        /// </summary>
+        public bool IsFirstProcess()
+        {
+            return bpufirst || biafirst || bomfirst == BomFirst;
+        }
+        /// <summary>
         /// 生产订单id
         /// </summary>
         public long ipurorderid { get; set; }
@@ -257,6 +372,28 @@
         /// </summary>
         public string ufts { get; set; }
         /// <summary>
+        /// ufts 取值: 自身工序
+        /// </summary>
+        public const string OriginOwnProcess = "1";
+        /// <summary>
+        /// ufts 取值: 上道工序
+        /// </summary>
+        public const string OriginPreviousProcess = "0";
+        /// <summary>
+        /// 是否来自自身工序
+        /// </summary>
+        public bool IsFromOwnProcess()
+        {
+            return IsCode(ufts, OriginOwnProcess);
+        }
+        /// <summary>
+        /// 是否来自上道工序
+        /// </summary>
+        public bool IsFromPreviousProcess()
+        {
+            return IsCode(ufts, OriginPreviousProcess);
+        }
+        /// <summary>
         /// 修改人
         /// </summary>
         public string cmodifyperson { get; set; }
@@ -280,6 +417,10 @@
         /// 是否由BOM产生的首工序
         /// </summary>
         public int bomfirst { get; set; }
+        /// <summary>
+        /// bomfirst 取值: 由BOM产生的首工序
+        /// </summary>
+        public const int BomFirst = 1;
         /// <summary>
         /// 无用
         /// </summary>
